When a dolly track curves back on itself, one target can be bracketed by several stretches of the track, and the camera always heads for the earliest one, even if it is already beside a later one that frames the target just as well. Let a scene author opt a camera into staying with the nearest suitable stretch. Existing cameras must behave as they do now unless opted in.

GetBestTrackPos walks the segments from index 0 and returns as soon as one matches, either because its factor lies in [0,1] or because the previous factor is above 1 and the next is below 0. That is fine on a track where only one segment can bracket a given target. On a track that bends back, several segments can match, and index order alone decides between them. Nothing in the search looks at where the rig currently is, so a target drifting into the range of an early segment makes the wanted position jump a long way back along the track.

Suppose segment 3 matches with factor 0.25, segment 40 matches with factor 0.5, and the eased track position is 38. The present lines return 3.25, so the rig is sent back across almost 35 index units while a valid view sits 2.5 units ahead. With the option on, the distances compared are 34.75 and 2.5, and the result is 40.5. With it off, the first match is still returned immediately, giving 3.25 as today.

I make this a public bool next to the other track fields, defaulting to false, because existing tracks may have been authored around the first match winning. Changing the order for everyone would move cameras nobody asked to move. Limiting the search to a window around the current position is another possibility, but it needs a tuned width and could miss the only match on the track. Comparing every match by its distance to _trackPosition.Value needs no tuning. It also tends to settle: as the eased position approaches the chosen match, that match becomes still more clearly the nearest.

A match accepted through the neighbouring factors can have a factor outside [0,1], so its position could even be negative. I therefore track whether anything was found with a separate flag rather than a sentinel value. I keep the range test in its positive form, so a factor that is not a number still falls through to the neighbour check as it does now. On an exact tie the strict comparison keeps the earlier segment. When nothing matches, the comparison of the first and last viewing rays decides in both modes. The option costs a full scan of the segments each call, where the default can stop early; that seems acceptable for a setting chosen per camera.

The signature stays the same, so every caller follows the option, probably including the code that snaps the rig after a scene change; there the nearest match is measured from the position held before the snap, which is still a valid view. A test should use a track with two matching segments and pin down the first match with the option off, the nearer one with it on from either side, the earlier one on a tie, and the same end frame in both modes when no segment matches.

@@ -205,6 +205,11 @@
         /// </summary>
         public float TrackLength = 0;
         public int FrameCount = 0;
+        /// <summary>
+        /// For tracks that curve back on themselves: when several segments bracket the target, take
+        /// the one closest to the current track position instead of the earliest one.
+        /// </summary>
+        public bool PreferNearbySegment = false;
 
         /// <summary>
         /// Raw target: the focus transform when set, otherwise the camera manager's default target,
@@ -542,27 +547,44 @@
 
         /// <summary>
         /// Returns the first segment whose factor lies in [0,1], so 0.25 on segment 3 gives 3.25. A
-        /// segment is also taken when the previous factor is above 1 and the next below 0.
-        /// Otherwise it returns frame 0 or the last frame, whichever viewing ray passes closer to
-        /// the target; a one-frame track gives 0.
+        /// segment is also taken when the previous factor is above 1 and the next below 0. With
+        /// PreferNearbySegment set, the match closest to the eased track position is returned
+        /// instead of the first. Without any match it returns frame 0 or the last frame, whichever
+        /// viewing ray passes closer to the target; a one-frame track gives 0.
         /// </summary>
         public float GetBestTrackPos(Vector3 target)
         {
             var frameCount = _frames.Count - 1;
+            var found = false;
+            var nearest = 0f;
             for (int i = 0; i < frameCount; ++i)
             {
                 var t = GetTweenFactor(i, target);
-                if (t >= 0 && t <= 1)
+                var matches = t >= 0 && t <= 1;
+                if (!matches)
                 {
-                    return i + t;
+                    var prev = GetTweenFactor(i - 1, target);
+                    var next = GetTweenFactor(i + 1, target);
+                    matches = prev > 1 && next < 0;
                 }
-                var prev = GetTweenFactor(i - 1, target);
-                var next = GetTweenFactor(i + 1, target);
-                if (prev > 1 && next < 0)
+                if (!matches)
+                    continue;
+
+                var candidate = i + t;
+                if (!PreferNearbySegment)
+                    return candidate;
+
+                // The strict comparison keeps the earlier segment on a tie.
+                var current = _trackPosition.Value;
+                if (!found || Math.Abs(candidate - current) < Math.Abs(nearest - current))
                 {
-                    return (i + t);
+                    nearest = candidate;
+                    found = true;
                 }
             }
+
+            if (found)
+                return nearest;
 
             var firstError = (GetTargetOnRay(0, target) - target).magnitude;
             var lastError = (GetTargetOnRay(frameCount, target) - target).magnitude;
